A page tab in the scripting editor can be selected and deleted, but there is no way to change where a page sits in the storyboard. To reorder, a user has to delete pages and rebuild them. Each tab should offer a "move left" and "move right" action that asks its manager to shift that page one place. The first page must not offer a move to the left, and the last page must not offer a move to the right. Tabs whose prefab has no move buttons, and managers that never handle moving, must keep working as they do today.

The tab component has a small job. It holds one PageScript and shows either the selected or the deselected child object. It writes the label as the "GE_page" text plus the number. It hands two user actions, select and delete, back to whoever created it, through callbacks set with SetSelectCallback and SetDeleteCallback. The tab itself never changes the storyboard. Delete only calls OnDelete with itself, and the manager does the real work. Reordering is missing from that set of actions, even though the tab already carries a page number that the manager can rewrite through Hydrate(int).

Moving should follow the same pattern as deleting. The tab reports that the user wants this page shifted, and the manager, which owns the list of pages and the storyboard, performs the move and renumbers. So I add a third callback. Its type is Action<DisplayScriptingPage, int>, where the int is the offset: -1 for left and +1 for right. One callback with a direction is simpler for the manager to wire than two separate callbacks. It also leaves room for larger jumps later without another setter.

There are two public entry points, MoveLeft and MoveRight, so that UI buttons can bind to parameterless methods, the same way Delete and Select are probably bound today. Both go through one private Move(int offset) helper, so the checks live in one place.

The tab cannot know on its own whether it is first or last, because it only sees its own PageScript. The manager knows the order, so it should tell the tab. I add SetMoveAvailability(bool canLeft, bool canRight). It stores the two flags and shows or hides two optional serialized button objects, moveLeftButton and moveRightButton. Move checks the flag for its direction before it invokes the callback. A stale binding or a keyboard shortcut therefore cannot push the first page to position -1 or the last page past the end.

Compatibility shapes the defaults. Existing prefabs do not have the two new serialized fields, so they arrive as null. SetMoveAvailability tests each button for null before calling SetActive. The flags start as true, which keeps a tab fully movable until the manager says otherwise. In that case the availability follows whatever the manager handles.

The callback can also be absent. The manager today wires only select and delete, so OnMove stays null until someone calls SetMoveCallback. Unlike Delete, which invokes OnDelete directly, Move returns quietly when OnMove is null. A move button placed in a prefab before the manager learns to handle it should do nothing rather than throw. I leave Delete and Select as they are, because their behaviour is not part of this request.

Here is an example. Take a tab for page 2 in a three-page storyboard. Today this tab offers only Select and Delete, and nothing can change its position. With the new lines, the manager calls SetMoveAvailability(true, true) and SetMoveCallback. When the user clicks the left arrow, MoveLeft calls Move(-1), and the callback receives this tab and -1. The manager would then probably swap it with page 1 and call Hydrate(int) on both tabs, so the labels read "… 1" and "… 2". That path goes through OnUpdateId, which needs a bound PageScript, and this tab already has one from Hydrate(PageScript).

Now the first page. The manager calls SetMoveAvailability(false, true). The left button object, if it exists, is hidden. Even if MoveLeft is still triggered, Move(-1) sees that canMoveLeft is false and returns without invoking anything. MoveRight still passes +1.

Offset 0 never comes from the public methods. If it arrives through the helper, it passes both direction checks and reaches the callback. The manager can treat that as a no-op. I do not add a special case for a value the tab itself never produces.

Several things need updating alongside. The header comment now lists only the select and delete callbacks, and it should mention the move callback and the manager's duty to report which directions are available. Nothing about PageScript changes. The page number is still written only by OnUpdateId, and no stored data gains a field. All current callers compile unchanged, because every existing public member keeps its signature and behaviour.

A test should pin down four things. First, MoveLeft and MoveRight invoke the callback with -1 and +1. Second, with availability set to (false, true), MoveLeft does not invoke it and MoveRight does. Third, with no callback set, both methods return without an exception. Fourth, SetMoveAvailability on a tab whose button fields are null works without error.

@@ -1,7 +1,9 @@
 /*
  * A page tab bound to one PageScript, with a selected look and a deselected look held by two child
- * objects. Its manager sets the select and delete callbacks. Hydrate binds the data and renders
- * the number, and Select reports the click through its callback before switching the look.
+ * objects. Its manager sets the select, delete and move callbacks. Hydrate binds the data and
+ * renders the number, and Select reports the click through its callback before switching the look.
+ * MoveLeft and MoveRight only ask the manager to shift the page; the manager reorders and
+ * renumbers, and tells each tab through SetMoveAvailability which directions are allowed.
  */
 using System;
 using PELVOTIX.Serialization.Script;
@@ -16,6 +18,10 @@
         private GameObject selected;
         [SerializeField]
         private GameObject deselected;
+        [SerializeField]
+        private GameObject moveLeftButton;
+        [SerializeField]
+        private GameObject moveRightButton;
 
 
         private PageScript pageData;
@@ -25,6 +31,10 @@
 
         private Action<DisplayScriptingPage> OnSelect;
         private Action<DisplayScriptingPage> OnDelete;
+        private Action<DisplayScriptingPage, int> OnMove;
+
+        private bool canMoveLeft = true;
+        private bool canMoveRight = true;
 
 
         /// <summary>
@@ -50,6 +60,39 @@
         {
             OnDelete.Invoke(this);
         }
+
+        /// <summary>
+        /// Asks the manager to move this page one place towards the start of the storyboard.
+        /// </summary>
+        public void MoveLeft()
+        {
+            Move(-1);
+        }
+
+        /// <summary>
+        /// Asks the manager to move this page one place towards the end of the storyboard.
+        /// </summary>
+        public void MoveRight()
+        {
+            Move(1);
+        }
+
+        private void Move(int offset)
+        {
+            if (OnMove == null)
+            {
+                return;
+            }
+            if (offset < 0 && !canMoveLeft)
+            {
+                return;
+            }
+            if (offset > 0 && !canMoveRight)
+            {
+                return;
+            }
+            OnMove.Invoke(this, offset);
+        }
         public void DeSelect()
         {
             selected.SetActive(false);
@@ -71,6 +114,32 @@
         public void SetDeleteCallback(Action<DisplayScriptingPage> callback)
         {
             OnDelete = callback;
+        }
+
+        /// <summary>
+        /// The callback receives this page and the offset: -1 to move left, 1 to move right.
+        /// </summary>
+        public void SetMoveCallback(Action<DisplayScriptingPage, int> callback)
+        {
+            OnMove = callback;
+        }
+
+        /// <summary>
+        /// The first page passes false for left and the last page false for right; the matching
+        /// buttons are hidden when the prefab has them.
+        /// </summary>
+        public void SetMoveAvailability(bool canLeft, bool canRight)
+        {
+            canMoveLeft = canLeft;
+            canMoveRight = canRight;
+            if (moveLeftButton != null)
+            {
+                moveLeftButton.SetActive(canLeft);
+            }
+            if (moveRightButton != null)
+            {
+                moveRightButton.SetActive(canRight);
+            }
         }
 
         /// <summary>
